A hotspot can be created or resized down to a speck. A single click with no drag gives a 1×1 hotspot. A resize can shrink it to almost nothing. Either way the user can barely hit it afterwards or see it.

The hotspot controller should be configurable, when it is constructed, with a minimum width and height. Hotspots created or resized through it should never fall below that size. The existing way of constructing the controller must keep today's behaviour exactly, with no minimum applied.

Today `CreateMark` builds a rectangle from the first two tracked points. It takes the smaller X and Y as the corner and uses the inclusive width and height, `Math.Abs(...) + 1`. It clones the annotator's hotspot template and copies that rectangle into `X`, `Y`, `Width` and `Height`. Because of the `+ 1`, the smallest hotspot it can produce is 1×1, from a click where both points coincide. `UpdateBounds` copies `newBounds` straight into the mark. Its own summary says it does no normalization or clamping, so a resize can go as small as the caller's tracker allows. A hotspot exists to be clicked, so a one-pixel hotspot is close to useless. Nothing in the controller lets the forms layer prevent it.

The controller is internal and is registered once through `InitStandardMarkController("Hotspot", new ...HotspotController())`. The natural place to configure it is therefore its constructor. I will add an overload that takes a minimum size and keep a parameterless constructor that chains to it with zero. The registration call then compiles and behaves exactly as now. The value is stored in a readonly field and exposed through a read-only `MinimumSize` property, so whoever holds the controller can query it. A negative argument throws `ArgumentOutOfRangeException`, because a negative minimum has no sensible meaning.

I could change the tracked points or the rectangle, for instance by expanding `rect` before the clone. Instead I will apply the minimum at the point where width and height are written into the mark. A small private helper returns the size unchanged when the minimum is zero and `Math.Max(size, minimumSize)` otherwise. Both `CreateMark` and `UpdateBounds` call it, so the two paths cannot drift apart. The corner stays where the user put it: `X` and `Y` are still `rect.Left` and `rect.Top`, or `newBounds.Left` and `newBounds.Top`, and the hotspot grows to the right and downward. Centring the growth on the drag would move the hotspot away from where the user clicked, and it could push the corner negative near the image origin.

Examples with the new lines: a click at (4,4) with both points equal gives `rect` of left 4, top 4, width 1, height 1. With the default controller the hotspot is 1×1 at (4,4), exactly as today. With a minimum of 8 it is 8×8 at (4,4). Dragging from (2,8) to (6,3) gives 5×6 today. With a minimum of 8 it becomes 8×8 at (2,3). With a minimum of 4 it stays 5×6, since both sides already exceed it. A resize to width 3 and height 20 with a minimum of 8 yields width 8, height 20.

There is one edge case in `UpdateBounds`. It still does no normalization, so if a caller passes a negative width while a minimum is set, the width becomes the minimum and the left edge stays where `newBounds.Left` put it. That is acceptable, because it is no worse than today's unnormalized behaviour and leaves a usable size. With the minimum at zero the helper returns its input untouched, so negative or zero sizes pass through exactly as before. The `UpdateBounds` summary claims no clamping at all, which becomes false, so it has to say that only the minimum size is enforced. The comment on the assignments in `CreateMark` should mention the minimum too.

Tests should pin down three things. The parameterless controller produces identical bounds for the click and drag cases above and for arbitrary `UpdateBounds` input. A controller with a minimum enlarges only the sides that are too small and never moves the corner. Constructing with a negative minimum throws.

@@ -10,6 +10,38 @@
     /// </summary>
     internal class HotspotController : ImGearARTFormsRectangleController
     {
+        /// <summary>
+        /// The smallest width and height a hotspot may have; zero means no minimum.
+        /// </summary>
+        private readonly int minimumSize;
+
+        /// <summary>
+        /// Creates a controller that applies no minimum hotspot size.
+        /// </summary>
+        public HotspotController()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that keeps hotspots at least the given size.
+        /// </summary>
+        /// <param name="minimumSize">The smallest width and height, in the mark's coordinate units; zero disables the minimum.</param>
+        public HotspotController(int minimumSize)
+        {
+            if (minimumSize < 0)
+                throw new ArgumentOutOfRangeException("minimumSize");
+            this.minimumSize = minimumSize;
+        }
+
+        /// <summary>
+        /// Gets the smallest width and height enforced for hotspots; zero means no minimum.
+        /// </summary>
+        public int MinimumSize
+        {
+            get { return minimumSize; }
+        }
+
         #region ImGearARTFormsMarkController Members
 
         /// <summary>
@@ -35,25 +67,35 @@
             // The clone takes on the annotator's default hotspot properties, and later edits leave
             // the shared template untouched.
             ImGearARTHotSpot spot = (ImGearARTHotSpot)createData.Annotator.Templates.HotSpot.Clone();
+            // The corner stays where the user put it; a size below the minimum grows right and down.
             spot.X = rect.Left;
-            spot.Width = rect.Width;
+            spot.Width = ApplyMinimum(rect.Width);
             spot.Y = rect.Top;
-            spot.Height = rect.Height;
+            spot.Height = ApplyMinimum(rect.Height);
             return spot;
         }
 
         /// <summary>
-        /// Applies the new bounds directly, with no normalization or clamping.
+        /// Applies the new bounds directly, with no normalization; only the
+        /// minimum size, if one is set, is enforced on width and height.
         /// </summary>
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
         {
             ImGearARTHotSpot spot = (ImGearARTHotSpot)mark;
             spot.X = newBounds.Left;
             spot.Y = newBounds.Top;
-            spot.Width = newBounds.Width;
-            spot.Height = newBounds.Height;
+            spot.Width = ApplyMinimum(newBounds.Width);
+            spot.Height = ApplyMinimum(newBounds.Height);
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises a size to the minimum, or returns it unchanged when no minimum is set.
+        /// </summary>
+        private int ApplyMinimum(int size)
+        {
+            return minimumSize > 0 ? Math.Max(size, minimumSize) : size;
+        }
     } // class HotspotController
 } // namespace ImageGear.ART.Forms.Processors.MarkControllers
